The search form always initialises its tree and its express panel under fixed names, so a derived search form cannot give its own tree or panel a distinct one. Let derived forms choose each name separately, while forms that choose nothing keep today's names.

When a new tree arrives, the present code sets HasTreeMdi to true and, if the tree is not yet initialised, calls Init with false, TreeMdi and the literal "FingerBaseEditTree". The express panel follows the same pattern with ViewMdi and "BmPBaseExpressPanel". Both literals sit inside the Init calls, so a derived search form that wants a different name has nothing small to override. The name probably identifies the child form to the framework, for instance when looking up its settings, though what Init does with it still has to be checked.

A derived form could replace the whole handling of an incoming child, but it would then have to repeat the container creation and the IsInited check just to change one string. It could also hand over a child that is already initialised, since the IsInited check lets such a child through untouched, but then it would have to arrange the host itself beforehand. I prefer one protected virtual read-only string property per child, FingerBaseEditTreeInitName and BmPBaseExpressPanelInitName, each returning the present literal. That matches the overridable factory style already used for the panel, and adds nothing to the public surface.

For a plain search form, an uninitialised tree gets Init(false, TreeMdi, "FingerBaseEditTree") under both the present and the new lines. If a derived form wants "OrderTree", the present lines still pass "FingerBaseEditTree"; with an override returning "OrderTree", the new lines pass "OrderTree". The panel keeps "BmPBaseExpressPanel" unless its own property is overridden, so changing one name leaves the other alone.

The name is only read when the child is not yet initialised, so an override has no effect on a child that arrives with IsInited true. An override is best kept to a constant, because the getter could run during base construction if a child is switched on there. The two comments that quote the literals have to point at the properties instead. A test should pin both default names, an override of each one on its own, and that an initialised child is not initialised again.

@@ -67,10 +67,17 @@
 			if (e.NewValue != null)
 			{
 				// Creates TreeMdi on demand before the tree is initialised against it under the
-				// name "FingerBaseEditTree".
+				// name given by FingerBaseEditTreeInitName.
 				HasTreeMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, FingerBaseEditTreeInitName);
 			}
+		}
+		/// <summary>
+		/// Name the tree is initialised under; a derived search form may override it.
+		/// </summary>
+		protected virtual string FingerBaseEditTreeInitName
+		{
+			get { return "FingerBaseEditTree"; }
 		}
 		/// <summary>
 		/// Overridable factory that HasBmPBaseExpressPanel calls when the flag goes from false to
@@ -115,10 +122,17 @@
 			if (e.NewValue != null)
 			{
 				// Creates ViewMdi on demand, and a panel not yet initialised is bound to it under
-				// the name "BmPBaseExpressPanel".
+				// the name given by BmPBaseExpressPanelInitName.
 				HasViewMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "BmPBaseExpressPanel");
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, BmPBaseExpressPanelInitName);
 			}
+		}
+		/// <summary>
+		/// Name the express panel is initialised under; a derived search form may override it.
+		/// </summary>
+		protected virtual string BmPBaseExpressPanelInitName
+		{
+			get { return "BmPBaseExpressPanel"; }
 		}
 	}
 }
